The ad offer test relies on a local HTTP server that answers every request with 200. Nothing checks that the game ever contacted that server. The test would still pass if the offer or the returning money button came about some other way. That would leave the "with the internet" and "internet lost, then back" cases unproven.

The test should also confirm three things. The game sent the local server a GET before the offer opened. The request really was a GET. When the connection comes back, the button returns only after a new request reaches the server.

Today the test's `Server()` helper starts a `TcpListener` on a free port and points `WWW_HOST` at it. In a loop it accepts a client, does one `ReadAsync` into a 4096-byte buffer and throws that buffer away. The comment says so plainly: the content is never looked at. It then writes a fixed `200 OK` with the body `ok`. The ad test checks the visible results: the offer window opens, the money rises to 5500, the button vanishes while `WWW_HOST` is `localhost:1`, and it returns once the host is restored. None of these checks ties a result to the server itself. If the game's internet check stopped calling `WWW_HOST`, the offer part could still pass. The same holds for the final `button_money` check, which might also pass for some other reason.

I want the server to record what it receives, and the test to assert on that record. The server runs on a task started with `Task.Run`, while the asserts run on the test thread. So the shared state has to be written and read safely. I'll keep an instance field `requests`, bumped with `Interlocked.Increment`, and a field `request` holding the first line of the latest request, written with `Volatile.Write`. The test reads both with `Volatile.Read`. `Interlocked` and `Volatile` both live in `System.Threading`. The file already imports `System.Threading.Tasks` but not its parent namespace, so I need one new `using`.

For the task to reach those fields, `Server()` can no longer be static. xUnit builds a fresh instance of the class for every test, as the comment on `prefs` notes, so instance fields are per test. That is the right scope: a count left over from an earlier test cannot leak in. The helper is only called from inside this class, so dropping `static` breaks nothing. I considered a static counter reset at the start of the test. But a static counter would also collect stray connections from a server left by another test's run. Instance state avoids that without any reset step.

I'll keep only the first line of each request, up to the first `\r\n`. That line carries the method and the path, which is what the helper's comment promises about: "every GET". If no `\r\n` arrives in the single read, the whole text read is kept. Take a read of `GET / HTTP/1.1\r\nHost: localhost:5123\r\n\r\n`. Today it is discarded. With the new lines, `request` becomes `GET / HTTP/1.1` and `requests` goes from 0 to 1. A read that returns 0 bytes means the client closed without sending anything. Today that is silently answered. With the new lines it is neither counted nor recorded, so an empty connection cannot make the count look like a real request. The answer is still written in every case, so the protocol the game sees does not change.

In the test, I'll add the first pair of asserts right after the offer window is seen open. At least one request must have arrived, and the last one must start with `GET `. That pins the "with the internet" case to our server, and confirms the helper's claim about the method.

For the offline stretch, I'll take a snapshot of `requests` after the 31-second wait with `WWW_HOST` at `localhost:1`, next to the existing check that the button is gone. Nothing listens on port 1, so the snapshot marks where the server's count stood before the connection returns. After restoring the host and waiting another 31 seconds, the button must be back as before. The count must also now be greater than the snapshot. So the return is shown to follow a fresh answer from this server, not a leftover state.

No existing check is loosened. Every current assert stays in place, with the same values: 5500 money, `timeScale` 0 then 1, and the button absent then present. The `finally` block still clears `WWW_HOST` and stops the server. Stopping the server still ends the loop the same way, with the pending accept throwing. The new fields are only touched before that point.

The comments have to follow the code. The helper's comment about a single read and content never being looked at becomes false. It should say the single read is still taken as the whole request, and only its first line is kept. A short comment on the new fields will say they are filled by the server so a test can tell that the game really asked it, and what it asked.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -185,8 +186,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("save"));
     }
 
+    // Filled by the server below, so a test can tell that the game really asked it, and what it
+    // asked: the number of requests and the first line of the latest one.
+    int requests;
+    string request = "";
+
     // a server on this machine that answers every GET with 200; WWW_HOST points at it while the test runs
-    static TcpListener Server()
+    TcpListener Server()
     {
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint below.
         TcpListener server = TcpListener.Create(0);
@@ -201,9 +207,16 @@
                 using (NetworkStream stream = client.GetStream())
                 {
                     byte[] buffer = new byte[4096];
-                    // A single read is taken as the whole request, and its content is never looked
-                    // at.
-                    await stream.ReadAsync(buffer, 0, buffer.Length);
+                    // A single read is taken as the whole request. Only its first line (method and
+                    // path) is kept; a connection closed without a byte is not counted.
+                    int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    if (read > 0)
+                    {
+                        string text = Encoding.ASCII.GetString(buffer, 0, read);
+                        int end = text.IndexOf("\r\n");
+                        Volatile.Write(ref request, end < 0 ? text : text.Substring(0, end));
+                        Interlocked.Increment(ref requests);
+                    }
                     // Content-Length 2 matches the body "ok". Connection: close ends each answer
                     // with its connection.
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
@@ -227,6 +240,9 @@
             NewGame();
             MenuTests.Play("wait 2", "press button_money", "wait 0.1");
             Assert.True(GameObject.Find("AdMobShow").transform.Find("show_window").gameObject.activeSelf);
+            // The offer rests on an answer from this server, asked for with a GET.
+            Assert.True(Volatile.Read(ref requests) > 0);
+            Assert.StartsWith("GET ", Volatile.Read(ref request));
             // The game stays paused while the offer is open.
             Assert.Equal(0, Time.timeScale);
             MenuTests.Play("press ok", "wait 0.1");
@@ -243,9 +259,13 @@
             // 31 s is just past the 30 s after which the button would come back.
             MenuTests.Play("wait 31");
             Assert.False(GameObject.Find("button_money"));
+            // What the server had heard before the internet comes back.
+            int asked = Volatile.Read(ref requests);
             Environment.SetEnvironmentVariable("WWW_HOST", host);
             MenuTests.Play("wait 31");
             Assert.True(GameObject.Find("button_money"));
+            // The button comes back on a new answer from this server, not on an old one.
+            Assert.True(Volatile.Read(ref requests) > asked);
         }
         finally
         {
